The per-frame touch update spells out its left-hand and right-hand bookkeeping separately. The same left-or-right choice is written once for a moving or resting finger and again for a finger that lifts, and letting go of a hand whose touch has vanished is written once per hand. A fix to one copy can easily miss another, and the two hands would then behave differently. Please state each of these rules only once. This is purely a tidy-up: hand positions, taps, hand release and everything callers can query must stay exactly as they are now.

Two rules about hands are repeated in the per-frame update. The first says that when a slot gets a new position, the hand bound to that slot gets it too. It is written as a left/right pair in the branch for a moving or resting touch and as the same pair in the branch for an ended touch. The only difference between the pairs is the last argument to UpdateTouchInfo, false in one and true in the other. The second rule says that a hand whose slot is no longer available is unbound and its copy marked unavailable. That one is written as two blocks, identical apart from eLeft and eRight.

None of this gives a wrong result today. The cost is in changing it. Someone who adjusts how a hand follows its slot has four calls to keep aligned, and someone who adjusts the release has two blocks. If one is missed, the left hand and the right hand drift apart, or a drag and a lift treat the same hand differently, and nothing in the code would point that out.

For the first rule I want a small private method, UpdateHandTouchInfo, which takes the slot index, the position and the phase-end flag. Its body keeps the present shape: test the left hand, otherwise test the right. I considered looping over the hands there as well, but the else-if means at most one hand is updated per call, and left wins. A loop would match only if a slot can never be bound to both hands. That is probably true, but keeping the else-if means I do not have to depend on it.

For the second rule a loop does fit. The two existing blocks are independent of each other: each one reads and writes only its own entry in m_HandIdToIdx and m_HandTouchInfo, and only reads the slot's availability. Running the right hand before the left therefore cannot alter the outcome. The loop does assume that the hand enumeration starts at zero and that eMax comes straight after the two hands, which I should confirm at its declaration.

Take slot 1 bound to the left hand, with the right hand unbound, and a Moved touch at (300, 200). At present the left comparison matches and UpdateTouchInfo runs on the left entry with (300, 200) and false. Afterwards the call is UpdateHandTouchInfo( 1, (300, 200), false ), which makes the same comparison and the same inner call. If the finger then lifts at (305, 200), both forms pass true for the left entry, so its trigger is still decided by the existing radius check in UpdateTouchInfo.

For the release, take the left hand on slot 0 and the right hand on slot 2, where slot 2 has just become unavailable. The present left block sees an available slot and does nothing, while the right block sets its binding to INVALIDATE_IDX and clears m_bAvailable on its copy. In the loop, the right pass does exactly that and the left pass does nothing. An unbound hand needs care, because INVALIDATE_IDX must never be used to index m_TouchInfo. The condition therefore keeps the comparison with INVALIDATE_IDX first, so the && stops before the lookup.

The new method has a similar trap: given INVALIDATE_IDX as the slot, it would match an unbound hand. The ended branch has already indexed m_TouchInfo with tiIdx by the time it reaches the call, so the index is a real slot there, and the moving branch has already done the same. I leave the method without a check of its own, just as the inline comparisons have none. The comments above the moving-touch code and above the release describe the rules rather than the copies, so they stay true.

Callers create the singleton, update it, and read slot 0 or ask about taps and double touches on index 0. No public signature changes, so they are unaffected. A useful test would drive one finger per hand through a move and a lift. It should check that only the matching hand's current position changes, that a short tap sets the trigger on that hand, and that one update after the lift that hand is unavailable while the other is still bound.

@@ -316,14 +316,7 @@
 
 					// Only the hand bound to this slot after any handover gets the update. A newly
 					// bound hand was just reset to this position, so it shows no movement yet.
-					if ( m_HandIdToIdx[ (int)eHandID.eLeft ] == tiIdx )		//左手
-					{
-						UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eLeft ], touchPos, false );
-					}
-					else if ( m_HandIdToIdx[ (int)eHandID.eRight ] == tiIdx )		//右手
-					{
-						UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eRight ], touchPos, false );
-					}
+					UpdateHandTouchInfo( tiIdx, touchPos, false );
 				}
 				break;
 
@@ -334,14 +327,7 @@
 					// With bPhaseEnd set, an end point within THRESHOLD_SAMETOUCH_PIX of the start
 					// marks the slot as a tap.
 					UpdateTouchInfo( ref m_TouchInfo[ tiIdx ], touchPos, true );
-					if ( m_HandIdToIdx[ (int)eHandID.eLeft ] == tiIdx )		//左手
-					{
-						UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eLeft ], touchPos, true );
-					}
-					else if ( m_HandIdToIdx[ (int)eHandID.eRight ] == tiIdx )		//右手
-					{
-						UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eRight ], touchPos, true );
-					}
+					UpdateHandTouchInfo( tiIdx, touchPos, true );
 				}
 				if ( tiDblIdx >= 0 )
 				{
@@ -380,17 +366,14 @@
 			}
 		}
 		// Any hand bound to a released slot is unbound, and its copy is marked unavailable.
-		if ( m_HandIdToIdx[ (int)eHandID.eLeft ] != INVALIDATE_IDX
-				&& !m_TouchInfo[ m_HandIdToIdx[ (int)eHandID.eLeft ] ].m_bAvailable )
-		{
-			m_HandIdToIdx[ (int)eHandID.eLeft ] = INVALIDATE_IDX;
-			m_HandTouchInfo[ (int)eHandID.eLeft ].m_bAvailable = false;
-		}
-		if ( m_HandIdToIdx[ (int)eHandID.eRight ] != INVALIDATE_IDX
-				&& !m_TouchInfo[ m_HandIdToIdx[ (int)eHandID.eRight ] ].m_bAvailable )
-		{
-			m_HandIdToIdx[ (int)eHandID.eRight ] = INVALIDATE_IDX;
-			m_HandTouchInfo[ (int)eHandID.eRight ].m_bAvailable = false;
+		for ( int hand = 0; hand < (int)eHandID.eMax; hand++ )
+		{
+			if ( m_HandIdToIdx[ hand ] != INVALIDATE_IDX
+					&& !m_TouchInfo[ m_HandIdToIdx[ hand ] ].m_bAvailable )
+			{
+				m_HandIdToIdx[ hand ] = INVALIDATE_IDX;
+				m_HandTouchInfo[ hand ].m_bAvailable = false;
+			}
 		}
 	}
 
@@ -494,6 +477,21 @@
 		m_HandTouchInfo[ (int)hand ].m_bTrigger = false;
 	}
 
+	/// <summary>
+	/// Updates the hand bound to slot tiIdx, which must be a valid slot, if there is such a hand.
+	/// </summary>
+	void UpdateHandTouchInfo( int tiIdx, Vector2 curPos, bool bPhaseEnd )
+	{
+		if ( m_HandIdToIdx[ (int)eHandID.eLeft ] == tiIdx )		//左手
+		{
+			UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eLeft ], curPos, bPhaseEnd );
+		}
+		else if ( m_HandIdToIdx[ (int)eHandID.eRight ] == tiIdx )		//右手
+		{
+			UpdateTouchInfo( ref m_HandTouchInfo[ (int)eHandID.eRight ], curPos, bPhaseEnd );
+		}
+	}
+
 	void UpdateTouchInfo( ref TOUCH_INFO ti, Vector2 curPos, bool bPhaseEnd )
 	{
 		Vector2 diff = curPos - ti.m_StartPos;
